The four event argument types for trend tabs each declare and fill the same primary source id on their own, and the two about trend lines also repeat the same tab id. Nothing in the types says that this identity is common to all of them, so any adjustment to it has to be made up to four times and can drift. Please have the shared identity data defined once per concept. This is pure cleanup: type names, constructor signatures, property names and values must stay as they are, so that the code raising and handling these events needs no change.

All four argument classes here derive straight from EventArgs, and each one opens with the same pattern: the constructor takes primarySourceId first, assigns it to PrimarySourceId, and a get-only string property exposes it. TrendLineConfigurationChangedEventArgs and TrendLineConfigurationRangeChangedEventArgs go one step further and also repeat an int TabId with its own parameter, assignment and property. So one fact, that the event belongs to a primary source, is written four times, and a second fact, that it concerns the lines of one particular tab, is written twice.

None of this is wrong at runtime. The cost lies in maintenance and in what the types fail to say. If someone wants to document the primary source id or change how it is held, there are four places to touch, and the compiler does not complain when one is missed. A reader also has to compare the classes by eye to find out that the id means the same in each of them. The handlers certainly treat it that way: the view models compare e.PrimarySourceId with the id of their own configuration model using an ordinal comparison before they react.

The repetition falls into two layers, so I want two small abstract bases. TrendTabsEventArgsBase derives from EventArgs and owns PrimarySourceId. TrendLineEventArgsBase derives from it and adds TabId. The two tab events sit on the first, the two trend line events on the second. Each concrete class then holds only what is particular to it: IsAdded and TabInfo, Configuration and DoIgnoreYAxisRange, Configuration and OldConfiguration, or Changes.

I consider a single base that carries both ids and reject it. The collection event and the tab changed event do not take a tab id of their own; they carry a TrendTabInfo, and the consuming code already reads the id through e.TabInfo.TabId and e.Configuration.TabId. Pushing TabId up to all four would give those two events a second source for the same number and widen their surface, which is more than a cleanup should do. An interface is the other candidate, but it would only name the shared members; every class would still have to declare and assign them, so the duplication would stay.

Merging the two trend line events into one type is tempting as well, since a single change could be expressed as a range of one. That would alter what subscribers receive, though, and they handle the two events with separate methods. It is a behavioural decision and does not belong here. The same goes for replacing the classes with records, which would bring in value equality and a generated text form that nobody asks for.

The constructors are where compatibility matters most. TrendTabsConfigurationModel creates these objects with positional arguments, for example PrimarySourceId, tabId and changes for the range event. I keep every public signature exactly as it stands, including parameter names and order, and only add a base call that forwards primarySourceId, or primarySourceId and tabId. The constructors of the two bases are protected and the bases are abstract, so nobody can raise a bare event of either kind by accident. The four concrete classes remain sealed and internal.

To check this with values, take a TrendTabCollectionChangedEventArgs built with "source-1", true and some tab info. Today its own constructor sets PrimarySourceId to "source-1", IsAdded to true and TabInfo to that object. Afterwards the base constructor sets PrimarySourceId to "source-1" first, and the body then sets the other two to the same values. For a TrendLineConfigurationChangedEventArgs built with "source-1", 3, a new and an old configuration, PrimarySourceId reads "source-1" and TabId reads 3 both before and after; the only difference is that the two values arrive through the chain of base constructors.

The assignments are plain stores into get-only properties, so running them in a base constructor has no visible effect on order. There is no validation today and I add none: whatever string is passed in is stored unchanged, as now. Reading e.PrimarySourceId or e.TabId on a concrete type resolves to the inherited property, so the existing handlers compile as they are. The one thing that could notice a difference is reflection that asks only for members declared directly on the concrete type. That is unlikely for event arguments, but a quick search for such use is worthwhile.

The documentation needs a little care too. Each base gets a summary saying which identity it contributes, in the same style as the existing ones. The summaries on the concrete classes describe the event itself and remain true, so I leave them alone. The System import is still required, because the first base derives from EventArgs.

For verification, the compiler does most of the work, since a wrong base call or a missing property would break the build. If a test is wanted, it should construct each of the four types with distinct values and assert every property, with particular attention to TabId on the two trend line events, because that value now passes through an extra constructor. It is also worth asserting that the range event hands back the same Changes list instance it was given.

@@ -5,18 +5,43 @@
 namespace Visualization.App.Model.TrendSystem.Config.Events
 {
     /// <summary>
+    /// Base of the trend tab events; identifies the primary source whose tabs are affected.
+    /// </summary>
+    internal abstract class TrendTabsEventArgsBase : EventArgs
+    {
+        protected TrendTabsEventArgsBase(string primarySourceId)
+        {
+            PrimarySourceId = primarySourceId;
+        }
+
+        public string PrimarySourceId { get; }
+    }
+
+    /// <summary>
+    /// Base of the trend line events; additionally identifies the tab the lines belong to.
+    /// </summary>
+    internal abstract class TrendLineEventArgsBase : TrendTabsEventArgsBase
+    {
+        protected TrendLineEventArgsBase(string primarySourceId, int tabId)
+            : base(primarySourceId)
+        {
+            TabId = tabId;
+        }
+
+        public int TabId { get; }
+    }
+
+    /// <summary>
     /// A tab was added to or removed from a <see cref="TrendTabsConfigurationModel"/>.
     /// </summary>
-    internal sealed class TrendTabCollectionChangedEventArgs : EventArgs
+    internal sealed class TrendTabCollectionChangedEventArgs : TrendTabsEventArgsBase
     {
         public TrendTabCollectionChangedEventArgs(string primarySourceId, bool isAdded, TrendTabInfo tabInfo)
+            : base(primarySourceId)
         {
-            PrimarySourceId = primarySourceId;
             IsAdded = isAdded;
             TabInfo = tabInfo;
         }
-
-        public string PrimarySourceId { get; }
 
         /// <summary>True for an added tab, false for a removed one.</summary>
         public bool IsAdded { get; }
@@ -27,16 +52,14 @@
     /// <summary>
     /// The settings of a tab (name, axis range, multi-source flags, applied template) changed.
     /// </summary>
-    internal sealed class TrendTabChangedEventArgs : EventArgs
+    internal sealed class TrendTabChangedEventArgs : TrendTabsEventArgsBase
     {
         public TrendTabChangedEventArgs(string primarySourceId, TrendTabInfo configuration, bool doIgnoreYAxisRange)
+            : base(primarySourceId)
         {
-            PrimarySourceId = primarySourceId;
             Configuration = configuration;
             DoIgnoreYAxisRange = doIgnoreYAxisRange;
         }
-
-        public string PrimarySourceId { get; }
 
         /// <summary>The tab's settings after the change.</summary>
         public TrendTabInfo Configuration { get; }
@@ -48,20 +71,15 @@
     /// <summary>
     /// The settings of one trend line of a tab changed.
     /// </summary>
-    internal sealed class TrendLineConfigurationChangedEventArgs : EventArgs
+    internal sealed class TrendLineConfigurationChangedEventArgs : TrendLineEventArgsBase
     {
         public TrendLineConfigurationChangedEventArgs(string primarySourceId, int tabId,
             TrendLineConfiguration configuration, TrendLineConfiguration oldConfiguration)
+            : base(primarySourceId, tabId)
         {
-            PrimarySourceId = primarySourceId;
-            TabId = tabId;
             Configuration = configuration;
             OldConfiguration = oldConfiguration;
         }
-
-        public string PrimarySourceId { get; }
-
-        public int TabId { get; }
 
         public TrendLineConfiguration Configuration { get; }
 
@@ -72,19 +90,14 @@
     /// The settings of several trend lines of a tab changed at once; each change is (old, new), old
     /// being null for a line that had no settings before.
     /// </summary>
-    internal sealed class TrendLineConfigurationRangeChangedEventArgs : EventArgs
+    internal sealed class TrendLineConfigurationRangeChangedEventArgs : TrendLineEventArgsBase
     {
         public TrendLineConfigurationRangeChangedEventArgs(string primarySourceId, int tabId,
             IReadOnlyList<(TrendLineConfiguration? OldConfiguration, TrendLineConfiguration NewConfiguration)> changes)
+            : base(primarySourceId, tabId)
         {
-            PrimarySourceId = primarySourceId;
-            TabId = tabId;
             Changes = changes;
         }
-
-        public string PrimarySourceId { get; }
-
-        public int TabId { get; }
 
         public IReadOnlyList<(TrendLineConfiguration? OldConfiguration, TrendLineConfiguration NewConfiguration)> Changes { get; }
     }
